The cyan polylines from CLines do not appear on an ordinary camera. Their pixel positions are turned into world positions at distance zero from the camera, so a perspective camera puts every point on top of itself, and an orthographic one puts them in front of its near clip plane, where they are cut off. The rubber-band segment to the mouse has the same fault. Both should show at their pixel positions, whatever the camera's clip planes are. MouseToWorld must keep treating z as the distance, since other code may call it.

CLines holds lists of Vector2, and drawing passes each entry straight to MouseToWorld. A Vector2 that becomes a Vector3 gets z 0. The comment on MouseToWorld says that z passes through as distance from the camera, and it even notes that CLines points get z 0. So every cyan vertex is asked for at distance zero, and that is the cause of the problem.

Distance zero is useless for a perspective camera. All view rays meet at the camera position, so every pixel maps to the same world point. The segments have no length, and they also lie in front of the near clip plane. An orthographic camera does spread the points out, but on the plane through the camera itself, so any positive near clip distance cuts them off. Only an orthographic camera with a near plane at or behind itself has a chance of showing them today.

The rubber-band segment has the same fault at both ends. It starts from line[n - 1], again a Vector2, and runs to Input.mousePosition, whose z is also 0. Correcting only the segments between stored points would leave a list with a single point invisible, because such a list consists of nothing but the rubber band.

Take a perspective camera at the origin looking along +z, with a 60 degree vertical field of view, near 0.3 and far 1000, on a 1920x1080 screen. The pixels (960, 540) and (1440, 540) become viewport (0.5, 0.5) and (0.75, 0.5). At z 0 both come out as (0, 0, 0). At a depth of 0.315 the first becomes (0, 0, 0.315) and the second roughly (0.162, 0, 0.315). That is a real segment, inside the view volume, and it projects back onto the two pixels it came from.

With an orthographic camera of size 5 and the same clip planes, the second pixel gives about (4.444, 0, 0) today, which is on the correct ray but 0.3 units short of the near plane. The new depth gives about (4.444, 0, 0.315). Only z moves, so the position on screen is exactly the one the pixel asks for, and the segment is no longer clipped.

I choose a depth slightly past the near plane instead of a fixed distance. A constant such as 1 fails as soon as a camera has its near plane at 2, and it would also let nearby scene objects cover the line more often. The plane itself is a poor choice too, because rounding can push a vertex to the wrong side. The offset is therefore 5 percent of the near distance, taken as an absolute value, with a floor of 0.01. Near 0.3 gives 0.315 and near 0.1 gives 0.11.

The floor and the absolute value matter for orthographic cameras, whose near plane may be zero or negative. Near 0 gives 0.01, and near -10 gives -9.5, which is still beyond the plane. For such a camera, lines that already show today move in depth but not on screen, so they may now pass in front of objects that used to hide them. That suits a screen-space overlay, and I accept it.

A narrow clip range needs a limit at the other end. With near 1000 and far 1010, 5 percent is 50, which would put the lines past the far plane and hide them again. Capping the offset at half the range gives 5 and a depth of 1005. With ordinary planes the cap has no effect: for 0.3 and 1000 it is close to 500.

I do not put the depth inside MouseToWorld, although that looks shorter. The method is public and its contract is that the caller's z is the distance. Replacing z there, or treating 0 as a special value, would change the result for anyone who passes a distance on purpose. The drawing code is what supplies a bad z, so it is the drawing code that should supply a good one. The comment on MouseToWorld needs correcting, since its remark about CLines stops being true, and the descriptions of CLines and of the class should mention the depth. Another route is to load a pixel matrix and draw in screen coordinates directly, but that adds matrix state to push and restore, and it gives up the mapping through the camera that the class describes.

The segment loop and the rubber band repeat the same seven lines, and both need the same depth. I let them share one private helper that sets z on both ends, converts them and draws in cyan, so neither path can fall back to z 0. The depth is worked out once per render, just before the CLines loop, because the clip planes can change while the scene runs. The rule for when a list counts as closed stays as it is, as do the colour and the order of drawing.

A play mode test should fix the camera above, render a CLines entry with two distinct points into a texture, and look for cyan along the expected row. It should do so for perspective and orthographic cameras, including near 0 for the latter and the 1000 to 1010 range. It also helps to check that MouseToWorld still returns the camera position for z 0 in perspective, since that pins down the contract I leave alone. The test material probably needs a simple vertex-colour shader for the colour check to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Draws lines with immediate-mode GL after this camera renders. Each pair of transforms in AllLine
  * becomes a green segment. Each point list in CLines becomes a cyan polyline whose screen-space
- * points are mapped into world space through the camera.
+ * points are mapped into world space through the camera, just beyond its near clip plane so that
+ * they are not cut off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,16 @@
         public Transform to;
     }
     /// <summary>
-    /// Points are screen positions in pixels, converted to world space at draw time.
+    /// Points are screen positions in pixels, converted to world space at draw time, at a depth
+    /// just beyond the camera's near clip plane.
     /// </summary>
     public List<List<Vector2>> CLines = new List<List<Vector2>>();
+    /// <summary>
+    /// CLines are drawn past the near clip plane by this share of its distance, and by at least
+    /// MinLineOffset, so that a near plane at zero still leaves a gap.
+    /// </summary>
+    private const float LineOffsetShare = 0.05f;
+    private const float MinLineOffset = 0.01f;
     private Camera cam;
     private Camera uiCamera;
     void Awake()
@@ -53,6 +61,7 @@
             GL.Vertex(info.to.position);
             GL.End();
         }
+        var depth = ScreenLineDepth();
         foreach (var line in CLines)
         {
             var n = line.Count;
@@ -60,32 +69,47 @@
             {
                 for (int i = 0; i < n - 1; i++)
                 {
-                    GL.Begin(GL.LINES);
-                    GL.Color(Color.cyan);
-                    var from = MouseToWorld(line[i]);
-                    var to = MouseToWorld(line[i + 1]);
-                    GL.Vertex(from);
-                    GL.Vertex(to);
-                    GL.End();
+                    DrawScreenSegment(line[i], line[i + 1], depth);
                 }
                 // A single point, or a list whose first and last points differ, gets a rubber-band
                 // segment to the mouse; a list ending where it began counts as closed.
                 if (line[0] != line[n - 1] || n==1)
                 {
-                    GL.Begin(GL.LINES);
-                    GL.Color(Color.cyan);
-                    var from = MouseToWorld(line[n - 1]);
-                    var to = MouseToWorld(Input.mousePosition);
-                    GL.Vertex(from);
-                    GL.Vertex(to);
-                    GL.End();
+                    DrawScreenSegment(line[n - 1], Input.mousePosition, depth);
                 }
             }
         }
     }
     /// <summary>
+    /// Distance from the camera at which CLines are drawn. At z 0 a perspective camera maps every
+    /// pixel to its own position, and a positive near clip plane cuts the points off in any case,
+    /// so the lines go slightly beyond that plane, e.g. near 0.3 and far 1000 give 0.315.
+    /// </summary>
+    private float ScreenLineDepth()
+    {
+        var near = cam.nearClipPlane;
+        var offset = Mathf.Max(Mathf.Abs(near) * LineOffsetShare, MinLineOffset);
+        // Half the clip range at most, so that a narrow range does not put the lines past the far plane.
+        offset = Mathf.Min(offset, (cam.farClipPlane - near) * 0.5f);
+        return near + offset;
+    }
+    /// <summary>
+    /// Draws one cyan segment between two screen positions in pixels; depth replaces their own z.
+    /// </summary>
+    private void DrawScreenSegment(Vector3 from, Vector3 to, float depth)
+    {
+        from.z = depth;
+        to.z = depth;
+        GL.Begin(GL.LINES);
+        GL.Color(Color.cyan);
+        GL.Vertex(MouseToWorld(from));
+        GL.Vertex(MouseToWorld(to));
+        GL.End();
+    }
+    /// <summary>
     /// Maps pixels to clamped viewport 0..1, e.g. (960, 540) on 1920x1080 gives (0.5, 0.5); z
-    /// passes through as distance from the camera, so CLines points get z 0.
+    /// passes through as distance from the camera, so with z 0 a perspective camera returns its
+    /// own position for every pixel.
     /// </summary>
     public Vector3 MouseToWorld(Vector3 pos)
     {
